Pressing Left or Right on a gamepad moves an options slider by a fixed hundredth, regardless of the number shown beside it. Where the range spans fewer than a hundred displayable numbers, some presses appear to do nothing, and after a mouse drag the pad keeps landing on uneven values. The fixed 0 to 1 limits also ignore the slider's own ends.

Each press should move to another number the text can show, at round stops and about as fast as now on wide ranges, stopping at the slider's own ends. Dragging, defaults and number formatting must stay as they are.

Today a Left press sets the slider to its value minus 0.01, floored at 0, and a Right press adds 0.01, capped at 1. That step is a share of the slider's travel. What the player reads is something else: the value goes through m_valueRange.GetScaledValue and is then formatted with m_numberFormat, which has zero, one or two decimals depending on the range's maximum. Nothing ties the step to the precision of that text, and that is the root of the problem.

The mismatch is easy to see with numbers. Take a range running from 60 to 110, assuming GetScaledValue is linear. The maximum is above 99, so the format is "0". With the slider at 0.50 the text reads 85. One Right press gives 0.51, which is 85.5 and prints as 86. The next gives 0.52, which is exactly 86 and prints as 86 again. Roughly every second press looks dead, and a player cannot tell that from a press that has been missed.

Wide ranges have a milder version of the same fault. On a range from 0 to 500, a hundredth is 5, so from 250 the pad goes neatly to 255. If the mouse has left the slider at 0.504, though, the text reads 252, and the pad then visits 257, 262 and so on. It never gets back to a round number except by running into an end.

The limits are also hard-coded. Max with 0 and Min with 1 are right only while the slider itself runs from 0 to 1. On a slider whose maximum is 2, a Right press at 1.5 would pull the value back to 1. The sliders in the options screen are probably all 0 to 1, so this may never bite, but the step has to be worked out against the ends anyway, and m_slider.minValue and m_slider.maxValue are the honest ones to use.

My approach is to count in units of the last printed digit. The branch that picks the format already knows that precision, so it is the natural place to record a matching m_displayUnit: 1 for "0", 0.01 for "0.00" and 0.1 for "0.0". Deriving the unit later by inspecting the format string would work, but it would be an indirect way to recover something the constructor has just decided. Keeping both assignments side by side also makes it hard to change one and forget the other.

One unit per press is not enough as a rule by itself. On the 0 to 500 range it would take five hundred presses to cross the slider instead of a hundred, which is a clear step backwards. So I keep the hundredth as the intended pace and round it to a whole number of units, with one unit as the minimum. For 60 to 110 a hundredth is half a unit, which becomes one. For 0 to 500 it is five units. For a range from 0 to 1 it is one unit of 0.01, exactly what the pad does now.

I also consider speeding up while a direction is held, and decide against it. That would depend on how often IsAttemptingAnyMenuDirection reports a held direction, which belongs to the input manager, and it would not cure the presses that show nothing. Choosing the right stop size solves the problem without any timing state in this class.

Stops are multiples of the step, counted from zero in the scaled number and not from wherever the slider happens to be. Under the new lines the slider at 0.504 on the 0 to 500 range, reading 252, goes to 255 on Right and to 250 on Left. The first press after a drag can therefore be shorter than a full step, which I think is what a player expects. On 60 to 110 the sequence from 85 is 86, then 87, which are slider values of 0.52 and 0.54.

The starting point has to be the number on screen and not the raw scaled value. If the raw value is 87.6 the text says 88, and moving up from 87.6 to the next whole number would land on 88 and look dead again. So I round to whole units first and move on from there. Exact halves matter too: Mathf.RoundToInt sends 86.5 to 86, whereas the text prints 87. System.Math.Round with MidpointRounding.AwayFromZero agrees with the formatting, so I use that for the starting number. The step size does not need the same care, since either neighbour is a reasonable pace.

Getting back from a scaled number to a slider value needs the inverse of GetScaledValue. I build it from the two ends with Mathf.InverseLerp and Mathf.Lerp, which is exact only if the scaling is linear. A type called RangedFloat probably is just that, but it still has to be checked before relying on it, and I state the assumption in a comment. If the scaled ends are equal or run downwards, the unit count has no sensible meaning, so that case keeps a plain hundredth of the slider's travel, in the same direction as today.

At the ends, InverseLerp clamps, so a stop beyond the range becomes the end itself. That matters when the maximum is not a multiple of the step. With a range of 0 to 310 the step is three units, so Right from 309 aims at 312 and lands on 310, and Left from 310 goes back to 309. An end that the format cannot print exactly is still reachable, though the last press onto it may not alter the text. The fallback leans on the Slider setter, which limits the value to its own minimum and maximum.

There is a cost: on a narrow range the pad becomes coarser. A range from 0 to 3 prints one decimal, so it gets thirty stops where it has a hundred today. The positions lost are ones whose difference the player cannot read, and the mouse can still reach them, so I accept it. A slider without a value text follows the same stops, because the unit comes from the range and not from the text object.

For callers, the value remains the slider's own float. The options screen copies GetCurrentValue into the options and compares it against them for equality, and both sides still hold the same kind of number, so saved settings keep their meaning. Nothing moves until a press happens, so opening the screen with an uneven saved value does not alter it. Both cases now make one call with a sign, and the text refresh after the assignment stays, moved into the shared method. The header comment speaks of fixed steps, so it needs new wording.

A test should pin down the 60 to 110 case, with 85 going to 86 and then 87, and the 0 to 500 case from 0.504 in both directions. It should check that a 0 to 1 range still goes from 0.50 to 0.51, that 86.5 goes up to 88 because the text already reads 87, and that pressing past either end leaves the slider there. A slider with a maximum of 2 should move up from 1.5 and not drop to 1, and a flat range should still move by a hundredth of the travel.

@@ -2,7 +2,9 @@
  * Binds a UI Slider, found by child name, to a float setting with a default. The value is shown in
  * an optional child Text named "Value", scaled through RangedFloat and formatted according to the
  * range's maximum. The options screen registers the slider as a navigation eater; it then takes
- * Left and Right as fixed steps and swaps its highlight colour while focused.
+ * Left and Right as moves between round numbers that the text can show, at about a hundredth of
+ * the range per press or one unit of the last digit if that is more, and swaps its highlight
+ * colour while focused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
 
     private readonly string m_numberFormat;
 
+    // What one unit of the last digit printed by m_numberFormat is worth. Set together with it.
+    private readonly float m_displayUnit;
+
+    // Share of the whole range that one Left or Right press aims to cover. It is rounded to a whole
+    // number of display units before use.
+    private const float StepFraction = 0.01f;
+
     #region Methods
 
     public TMCBoundUISlider(TMCOptionsScreen owningScreen, Transform parent, string name, float defaultValue, RangedFloat valueRange)
@@ -44,14 +53,17 @@
         if (m_valueRange.m_max > 99)
         {
             m_numberFormat = "0";
+            m_displayUnit = 1f;
         }
         else if (m_valueRange.m_max < 2)
         {
             m_numberFormat = "0.00";
+            m_displayUnit = 0.01f;
         }
         else
         {
             m_numberFormat = "0.0";
+            m_displayUnit = 0.1f;
         }
 
         owningScreen.RegisterNavEater(m_slider, this);
@@ -96,6 +108,63 @@
         }
     }
 
+    // Moves the slider to the next stop in the given direction, 1 for up and -1 for down. Stops are
+    // numbers the value text can show, so that a press is visible until the slider nears an end.
+    // Going from a scaled number back to a slider value assumes that the range scales linearly.
+    private void StepValue(int direction)
+    {
+        float minValue = m_slider.minValue;
+        float maxValue = m_slider.maxValue;
+
+        float lowest = m_valueRange.GetScaledValue(minValue);
+        float highest = m_valueRange.GetScaledValue(maxValue);
+
+        if (highest > lowest)
+        {
+            float current = m_valueRange.GetScaledValue(m_slider.value);
+            float target = GetNextStop(current, GetStepUnits(highest - lowest), direction);
+
+            // InverseLerp clamps, so a stop past either end lands on that end.
+            float travel = Mathf.InverseLerp(lowest, highest, target);
+            m_slider.value = Mathf.Lerp(minValue, maxValue, travel);
+        }
+        else
+        {
+            // A flat or descending range has no usable stops, so this moves by a plain share of the
+            // slider's travel. The slider limits the value to its own ends.
+            m_slider.value += direction * StepFraction * (maxValue - minValue);
+        }
+
+        RefreshValuetext(m_slider.value);
+    }
+
+    // Size of one step in display units. Never less than one, or a press could leave the text
+    // unchanged; more than one on wide ranges, so that crossing them does not take longer.
+    private int GetStepUnits(float scaledSpan)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(scaledSpan * StepFraction / m_displayUnit));
+    }
+
+    // Returns the nearest multiple of the step that lies beyond the shown number in the given
+    // direction. An uneven number, as left by a mouse drag, is brought back onto a multiple.
+    private float GetNextStop(float scaledValue, int stepUnits, int direction)
+    {
+        // Starts from the number on screen, so halves round away from zero as they do in the text.
+        double shownUnits = System.Math.Round(scaledValue / m_displayUnit, System.MidpointRounding.AwayFromZero);
+        double steps = shownUnits / stepUnits;
+
+        if (direction > 0)
+        {
+            steps = System.Math.Floor(steps) + 1;
+        }
+        else
+        {
+            steps = System.Math.Ceiling(steps) - 1;
+        }
+
+        return (float)(steps * stepUnits * m_displayUnit);
+    }
+
     public void OnNavEaterFocus()
     {
         // ColorBlock is a struct, so it is copied, edited and assigned back for the change to take
@@ -133,17 +202,13 @@
         {
             case TMCUINavigationDirection.Left:
             {
-                // Steps by 0.01, clamped to 0..1 here whatever the slider's own range, so 0.005
-                // goes to 0.
-                m_slider.value = Mathf.Max(0, m_slider.value - 0.01f);
-                RefreshValuetext(m_slider.value);
+                StepValue(-1);
             }
             break;
 
             case TMCUINavigationDirection.Right:
             {
-                m_slider.value = Mathf.Min(1, m_slider.value + 0.01f);
-                RefreshValuetext(m_slider.value);
+                StepValue(1);
             }
             break;
         }
